A calendar that registers while a date collection already has its full number of owners never receives changes, even after other calendars leave and places are free. It should start receiving later changes once a place opens up, without the list growing without bound.

Anmelden adds a reference only while the count is below MaxBesitzer. Otherwise it reports the overflow and keeps nothing of the owner. So the refusal is permanent unless the calendar registers again, and nothing here prompts it to. With 256 owners attached, calendar 257 is dropped. If the first owner then leaves, Lebende returns 255 owners on the next change, and calendar 257 still hears nothing although a place is open.

I want to keep such owners in the same list, behind the attached ones. The first MaxBesitzer references count as attached and the rest wait, so removing any earlier entry moves the next one up without promotion code. A separate waiting list would need its own cleanup, duplicate check and removal. Simply raising MaxBesitzer would only move the point at which owners are lost. The total is capped at twice MaxBesitzer, so owner 513 is still turned away for good. In the example, calendar 257 sits at index 256, slides to 255 when the first owner leaves, and is among the 256 that Lebende returns.

Lebende has to stop at the attached part, otherwise waiting owners would be notified beyond the limit. Anzahl gets the same bound, so it never exceeds 256, and Lebende can size its array from it. Two effects are noticeable: a waiting calendar takes a freed place ahead of a newcomer, and the overflow message is re-armed only when an owner attaches without waiting, so it can appear less often. Its text stays. Both collections that hold such a list fetch Lebende when they notify, so they need no adjustment.

Changes missed while waiting are not replayed; the calendar probably catches up at its next notification, which still has to be checked. A test should fill the list, register one more, confirm it is absent from Lebende, sign one owner off and find it there. It should also cover signing off a waiting owner, and owner 513 staying out.

@@ -4,20 +4,24 @@
 internal sealed class BesitzerListe
 {
     /// <summary>Deckel der angeschlossenen Besitzer je Sammlung; darüber
-    /// bleibt ein weiterer Besitzer ohne Änderungen, statt die Liste wachsen
-    /// zu lassen.</summary>
+    /// wartet ein weiterer Besitzer ohne Änderungen, bis ein Platz frei wird.</summary>
     public const int MaxBesitzer = 256;
 
-    /// <summary>Die schwachen Verweise auf die Besitzer.</summary>
+    /// <summary>Deckel aller Verweise, wartende eingeschlossen; darüber wird ein
+    /// Besitzer abgewiesen, statt die Liste wachsen zu lassen.</summary>
+    private const int MaxVerweise = 2 * MaxBesitzer;
+
+    /// <summary>Die schwachen Verweise auf die Besitzer; die ersten
+    /// <see cref="MaxBesitzer"/> sind angeschlossen, die übrigen warten.</summary>
     private readonly List<WeakReference<IKalenderBesitzer>> _liste = [];
 
-    /// <summary>Ob schon gemeldet wurde, daß der Deckel erreicht ist, bis ein Platz
-    /// wieder frei wird.</summary>
+    /// <summary>Ob schon gemeldet wurde, daß der Deckel erreicht ist, bis sich
+    /// wieder ein Besitzer ohne Warten anschließen läßt.</summary>
     private bool _vollGemeldet;
 
     /// <summary>Bindet den Besitzer an, sofern noch Platz ist; es bleibt genau
-    /// ein Verweis je Besitzer. Ist die Liste voll, wird der Besitzer nicht
-    /// angeschlossen und der Überlauf einmal gemeldet.</summary>
+    /// ein Verweis je Besitzer. Sind alle Plätze belegt, wartet der Besitzer auf
+    /// den nächsten freien, und der Überlauf wird einmal gemeldet.</summary>
     public void Anmelden(IKalenderBesitzer besitzer)
     {
         ArgumentNullException.ThrowIfNull(besitzer);
@@ -29,9 +33,12 @@
                 return;
             }
         }
-        if (_liste.Count < MaxBesitzer)
+        if (_liste.Count < MaxVerweise)
         {
             _liste.Add(new WeakReference<IKalenderBesitzer>(besitzer));
+        }
+        if (_liste.Count <= MaxBesitzer)
+        {
             _vollGemeldet = false;
             return;
         }
@@ -55,7 +62,8 @@
         }
     }
 
-    /// <summary>Die noch lebenden Besitzer; abgebaute werden auf dem Weg bereinigt.</summary>
+    /// <summary>Die noch lebenden angeschlossenen Besitzer; abgebaute werden auf dem
+    /// Weg bereinigt, wartende rücken dabei nach.</summary>
     public IKalenderBesitzer[] Lebende()
     {
         Bereinige();
@@ -63,9 +71,9 @@
         {
             return Array.Empty<IKalenderBesitzer>();
         }
-        IKalenderBesitzer[] lebende = new IKalenderBesitzer[_liste.Count];
+        IKalenderBesitzer[] lebende = new IKalenderBesitzer[Anzahl];
         int anzahl = 0;
-        for (int i = 0; i < _liste.Count; i++)
+        for (int i = 0; i < lebende.Length; i++)
         {
             if (_liste[i].TryGetTarget(out IKalenderBesitzer? besitzer))
             {
@@ -79,8 +87,8 @@
         return lebende;
     }
 
-    /// <summary>Die Zahl der Verweise, tote eingeschlossen.</summary>
-    public int Anzahl => _liste.Count;
+    /// <summary>Die Zahl der angeschlossenen Verweise, tote eingeschlossen, wartende nicht.</summary>
+    public int Anzahl => Math.Min(_liste.Count, MaxBesitzer);
 
     /// <summary>Nimmt tote Verweise aus der Liste.</summary>
     private void Bereinige()
